When the server index request fails at startup, nothing schedules another try, so the player can be left on a login screen that only says to check the network link. A failed server list request has the opposite problem: it is repeated on the very next frame, which hammers a server already in trouble. Both failures should be retried automatically on the login scene, waiting two seconds at first and longer after each further failure, up to thirty. Asking to connect should bring the next try forward. The index failure message should not reappear on every automatic retry.

Getting the server list takes two requests. `GetCurServerList` asks for the index, and when that reply is OK it starts `GetServerListInfo`, which asks for the list itself. Either can fail, and the present code treats the two failures in opposite ways, neither of which suits a client that is sitting on a login screen.

When the index request fails, `ServerIndexFailed` turns state 1 into state 0 and answers `MyRequestChecker`. It does not touch `Check_NetworkSituation`, which the poll cleared when it sent the request. So the poll stays off unless some unrelated failure, such as the notice or password request, happens to switch it back on. Until then `ConnectAgent` lands in case 0 each time and only opens the window with `LOGIN_CHECK_NETWORK_LINK`, however good the connection has become.

When the list request fails, the error branch sets `Check_NetworkIP` and `Check_NetworkSituation` to true. The poll left `checktime` at 1.0, and the test is `checktime > 1.0f`, so the next frame's delta is enough to pass it. A server that refuses connections quickly then gets a fresh index request one frame after every failure, for as long as the player stays on the login scene.

Both failures need the same treatment, so I give them one method, `ArmServerListRetry`. It opens the request gate, switches the poll on, sets `checktime` to zero and sets the wait that the poll must exceed. Waits start at 2 seconds and double, with a ceiling of 30. I considered a separate coroutine with `WaitForSeconds`, but the poll already knows about reachability and about the login scene, and a second timer would have to repeat both checks and could race the first.

The poll therefore compares against `CheckWait` instead of the literal 1.0. Each time a check runs, `CheckWait` goes back to one second. That matters when the device is offline at the end of a long wait: the check finds no network, stays armed, and from then on looks once a second as it does now. The long waits are for a server that fails, and an absent network costs nothing to look for.

Take an index failure followed by more of them. Under the present lines the state goes from 1 to 0 and no request follows from that failure. Under the new lines the following tries come after waits of 2, 4, 8, 16 and then 30 seconds, because doubling 16 gives 32 and `Mathf.Min` holds it at 30. For a list failure at 60 frames per second, the present lines ask again about a sixtieth of a second later, while the new ones wait 2 seconds on the first failure.

The gate needs attention as well. At present `Check_NetworkIP` is cleared only when the list request is sent, so it is still true while the index request is in flight, and a poll re-armed in that window starts a second index request. With retries now a regular event, I want the gate to mean one thing: a try may start. `GetSeverIP_Port` clears it as it starts a try, and the failure path opens it again. `GetServerListInfo` still clears it too, which covers lists fetched through the public `GetServerList`.

A wait of up to half a minute is fine in the background but poor for someone pressing a button. `ConnectAgent` therefore calls `RetryServerListNow` in case 0, and in case 1 when the network is reachable. It acts only when the gate is open, so a press during a running startup try does not send another. It sets `checktime` equal to `CheckWait`, and the next frame passes the comparison. It also switches the poll on, because a retry that comes due outside the login scene is used up without sending anything, and the player needs a way back from that.

What the player sees from `ConnectAgent` stays as it is. Case 0 still opens its window, and case 1 still sets `AutoLink` when the network is reachable. A connect deferred that way stays pending across a failed try, so it should go through once a later retry loads the list. I think that is what the player asked for, so I leave the flag alone on failure.

The index failure message is the other thing that automatic retries would spoil. Three places show `GET_GAME_DEFAULT_SERVER_INDEX_FAIL` just before calling `ServerIndexFailed`, and with retries it would pop up again after each wait. I move it into `ServerIndexFailed` and show it once until a list has loaded, remembered in `IndexFailShown`. That limit applies only in state 1, the startup case. A request made through `GetServerList` in another state, such as a refresh with a server already chosen, still shows the message every time.

Moving the message has a small side effect that I welcome. Only the branch for a reply that is not JSON checks `MyExceptionManager.instance` for null. The other two use it directly, so with no manager present they throw before `ServerIndexFailed` is reached, leaving the state at 1. With the message in one place, the null check covers all three and the state and the answer always follow.

A loaded list sets `RetryWait` back to 2 seconds and clears `IndexFailShown`, so a failure much later begins a fresh series. `NetworkSituationInit` resets the same values where it arms the checks, which gives a restarted game a clean start. That method can return before reaching them in the loading level, so the fields also carry initial values. A rejected version, state 2, is not a failure to reach the server and gets no retry.

A list error still keeps the state at 1 and still answers the request checker with failure. The only outward difference on that path is the delay. An index failure during startup still goes to state 0 and becomes 1 again when the retry is sent, so a connect asked for in between gets the network message and an immediate try.

Tests should pin the timing and the gate. After one index failure, no request goes out before 2 seconds and one goes out just after; after five in a row the wait is 30. A connect request during the wait sends one request on the next frame, and another during that request sends none. Going offline during a long wait should lead to checks each second once it expires. Two startup failures in a row should show one message, and two failed refreshes in state 3 should show two and leave the state at 3.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// While true, CheckNetworkSituation keeps polling reachability. It is cleared once the network
-	/// is reachable and set again by failed list, notice or password requests.
+	/// is reachable and set again by failed index, list, notice or password requests, or by a
+	/// connect asked for while the list is missing.
 	/// </summary>
 	private bool Check_NetworkSituation;
 
@@ -62,8 +63,37 @@
 	private float checktime;
 
 	/// <summary>
-	/// Gates the server-list request: cleared when the list request is sent and set again only if
-	/// that request errors.
+	/// Seconds between plain reachability checks.
+	/// </summary>
+	private const float CHECK_WAIT = 1.0f;
+
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before a failed index or list request is retried.
+	/// </summary>
+	private const float RETRY_WAIT_FIRST = 2.0f;
+	private const float RETRY_WAIT_MAX = 30.0f;
+
+	/// <summary>
+	/// The wait checktime must pass before the next check: CHECK_WAIT, or longer after a failed
+	/// index or list request.
+	/// </summary>
+	private float CheckWait = CHECK_WAIT;
+
+	/// <summary>
+	/// The wait the next index or list failure will use. It doubles with each failure up to
+	/// RETRY_WAIT_MAX and starts over once a list has loaded.
+	/// </summary>
+	private float RetryWait = RETRY_WAIT_FIRST;
+
+	/// <summary>
+	/// Set once the index failure message has been shown during startup, so automatic retries do
+	/// not repeat it; cleared once a list has loaded.
+	/// </summary>
+	private bool IndexFailShown;
+
+	/// <summary>
+	/// Gates the index and list requests: cleared when the poll starts a try or the list request
+	/// is sent, and set again when that try fails.
 	/// </summary>
 	private bool Check_NetworkIP;
 
@@ -168,6 +198,8 @@
         {
             case 0:
                 Debuger.Log("ConnectAgent : 0");
+                // The player still gets the message, but the list is asked for again at once.
+                RetryServerListNow();
                 UILogin.instance.OpenCloseReturnInfoWindow(true,false, CatsGameDefines.LOGIN_CHECK_NETWORK_LINK);
                 break;
             case 1:
@@ -178,6 +210,8 @@
                 }else 
 				{
 					AutoLink = true;
+					// State 1 also covers the wait after a failed list request; cut it short.
+					RetryServerListNow();
 				}
                 break;
             case 2:
@@ -264,6 +298,11 @@
         Check_NetworkSituation = true;
 
         Check_GameNotice = true;
+        // A fresh start forgets earlier failures: plain interval, shortest retry wait, message
+        // allowed again.
+        CheckWait = CHECK_WAIT;
+        RetryWait = RETRY_WAIT_FIRST;
+        IndexFailShown = false;
         // With checktime at 1.0, the first poll runs on the next frame instead of a second later.
         checktime = 1.0f;
     }
@@ -303,18 +342,21 @@
 
 
 	/// <summary>
-	/// While armed, this checks at most once per second. For example, at 60 fps from checktime 0 it
-	/// takes 61 frames to pass 1.0. A reachable network disarms it; only the login scene also
-	/// starts the list and notice requests.
+	/// While armed, this checks each time checktime passes CheckWait. For example, at 60 fps from
+	/// checktime 0 it takes 61 frames to pass 1.0. A reachable network disarms it; only the login
+	/// scene also starts the list and notice requests.
 	/// </summary>
 	private void CheckNetworkSituation()
 	{
 		if(Check_NetworkSituation)
 		{
 			checktime += Time.deltaTime;
-            if (checktime > 1.0f)
+            if (checktime > CheckWait)
             {
                 checktime = 0.0f;
+                // A longer retry wait counts once; while the network is unreachable the checks go
+                // on at the plain interval.
+                CheckWait = CHECK_WAIT;
 				if(Application.internetReachability != NetworkReachability.NotReachable)
 				{
                     newGameMain.GameScene curScene = newGameMain.instance.curScene;
@@ -330,8 +372,9 @@
                     }
 
 					Check_NetworkSituation = false;
-                    // Resetting checktime to 1.0 means that if a failure re-arms the flag, the
-                    // next check runs on the following frame.
+                    // Resetting checktime to 1.0 means that if the flag is simply set again, the
+                    // next check runs on the following frame. ArmServerListRetry overrides this
+                    // with its own wait.
                     checktime = 1.0f;
                 }
             }
@@ -339,6 +382,33 @@
 	}
 
 	/// <summary>
+	/// Called when the index or list request of a try fails. It opens the gate and arms the poll,
+	/// which then waits longer after each failure in a row.
+	/// </summary>
+	private void ArmServerListRetry()
+	{
+		Check_NetworkIP = true;
+		Check_NetworkSituation = true;
+
+		checktime = 0.0f;
+		CheckWait = RetryWait;
+		RetryWait = Mathf.Min(RetryWait * 2.0f, RETRY_WAIT_MAX);
+	}
+
+	/// <summary>
+	/// Makes the poll run on the next frame instead of after the rest of the retry wait. With the
+	/// gate closed a try is already running or the list is loaded, so nothing happens.
+	/// </summary>
+	private void RetryServerListNow()
+	{
+		if(Check_NetworkIP)
+		{
+			Check_NetworkSituation = true;
+			checktime = CheckWait;
+		}
+	}
+
+	/// <summary>
 	/// Only Android, iPhone and the editor ask for the list; on other platforms the state stays 0.
 	/// State 1 is set before the coroutine starts.
 	/// </summary>
@@ -348,6 +418,9 @@
 		{
 			if(Check_NetworkIP)
 			{
+				// Closed from the index request on, so a poll re-armed by another failure cannot
+				// start a second try beside this one.
+				Check_NetworkIP = false;
 				GetNewServerIP = 1;
 				GetServerList();
 			}
@@ -363,11 +436,24 @@
     }
 
     // A failed index request is no longer in flight (a server already chosen stays chosen), and
-    // the request waiting for it is answered.
+    // the request waiting for it is answered. During startup (state 1) the request is also tried
+    // again later, and the message is shown only once until a list has loaded.
     void ServerIndexFailed()
     {
-        if (GetNewServerIP == 1)
+        bool duringStartup = GetNewServerIP == 1;
+
+        if (MyExceptionManager.instance != null && !(duringStartup && IndexFailShown))
+        {
+            MyExceptionManager.instance.ShowOneMessageToScreen(CatsGameDefines.GET_GAME_DEFAULT_SERVER_INDEX_FAIL);
+            if (duringStartup)
+                IndexFailShown = true;
+        }
+
+        if (duringStartup)
+        {
             GetNewServerIP = 0;
+            ArmServerListRetry();
+        }
         MyRequestChecker.OnAnswer(false, null);
     }
 
@@ -385,11 +471,9 @@
 			string response = WWW.UnEscapeURL(www.text);
 			var result = Json.Deserialize(response) as Dictionary<string, System.Object>;
 			
-			// A reply that is not JSON ends here, with a message when there is an exception manager.
+			// A reply that is not JSON ends here; ServerIndexFailed shows the message.
 			if(result == null)
 			{
-                if (MyExceptionManager.instance != null)
-                    MyExceptionManager.instance.ShowOneMessageToScreen(CatsGameDefines.GET_GAME_DEFAULT_SERVER_INDEX_FAIL);
                 ServerIndexFailed();
 				yield break;
 			}
@@ -403,13 +487,11 @@
             }
             else
             {
-                MyExceptionManager.instance.ShowOneMessageToScreen(CatsGameDefines.GET_GAME_DEFAULT_SERVER_INDEX_FAIL);
                 ServerIndexFailed();
             }
 		}
 		else
 		{
-            MyExceptionManager.instance.ShowOneMessageToScreen(CatsGameDefines.GET_GAME_DEFAULT_SERVER_INDEX_FAIL);
             ServerIndexFailed();
 		}
 	}
@@ -462,15 +544,18 @@
                 }
                 
 				GetNewServerIP = 3;
+
+				// A later failure starts a new series of retries, with its own message.
+				RetryWait = RETRY_WAIT_FIRST;
+				IndexFailShown = false;
 			}
 
 		}
 		else
 		{
-            // A transport error re-arms both flags and keeps the state at 1, so the next poll
-            // requests the list again.
-            Check_NetworkIP = true;
-			Check_NetworkSituation = true;
+            // A transport error keeps the state at 1 and arms a retry, which starts again from
+            // the index request once its wait is over.
+            ArmServerListRetry();
 			GetNewServerIP = 1;
 			Debuger.Log(www.error);
             MyRequestChecker.OnAnswer(false, null);
